PointerViewUIController derives from MonoBehaviour, yet its owner creates it with new and passes in the PointerView, slider and label. Unity does not allow components to be created that way. The engine warns about it, and the resulting object compares equal to null under Unity's equality. Its Start method, which would force the cursor visible, can never run.

A second problem is that construction updates only the On/Off label, so the slider keeps its scene value until someone refreshes it. The controller should behave as an ordinary object that starts with the slider and label in agreement.

The controller class is declared as `public class PointerViewUIController : MonoBehaviour`. Its only constructor takes a PointerView, a Slider and a Text, stores them, and calls ApplyUI. It also has a Start method that sets `Cursor.visible = true`. The program builds it with `new PointerViewUIController(pointerView, slider_PointerView, text_PointerViewState)` and then calls SetSliderValue and ApplyUI on the result. So it is used as a plain helper object that the options code owns, not as a component on a GameObject.

That mismatch is the core defect. Unity creates MonoBehaviours only through AddComponent or scene deserialization. An instance made with new has no native counterpart, and the engine logs a warning when it happens. The managed fields still work, which is why the label and slider updates appear to function. But the object is a "fake null": `pointerView_UIController == null` evaluates to true under UnityEngine.Object's overloaded equality, even right after a successful construction. Any null check on the controller elsewhere would silently take the wrong branch. Nothing in the class needs the component machinery. It touches no `transform` of its own, runs no coroutines and has no Update. It only writes to the slider and text it was handed.

The Start method is dead for the same reason. Unity calls Start only on enabled components attached to an active GameObject. An instance created with new is never scheduled, so the `Cursor.visible = true` line never executes. If someone did attach the component in a scene, Start would be actively harmful: it would force the cursor visible on the first frame and override the saved preference that the options code loads into PointerView and applies with SetVisual. Both outcomes argue against keeping it. The class also has no parameterless constructor, so it is very probably not attached anywhere. A quick search of the scenes and prefabs for the component still has to confirm that.

I will drop the base class and the Start method, which turns PointerViewUIController into an ordinary C# class. Keeping MonoBehaviour and switching the owner to AddComponent plus an initialisation method is another option. That would change the construction call in the options code and force this helper to live on some GameObject for no benefit. Every existing call site stays valid with the plain class. The constructor signature, SetSliderValue, ApplyUI and Display_Change keep their names and parameters. The `using UnityEngine;` line stays, because Vector3, Cursor and Debug are still used in the file.

Removing Start also keeps the file's rule about the cursor honest. The comment on SetVisual says Cursor.visible is only written when that method is called. With Start gone, SetVisual is the only place in the file that writes Cursor.visible. The header comment is updated to say the controller is a plain object built with new, not a component.

The second problem is the constructor's partial refresh. Display_Change reassigns pointerView, calls SetSliderValue and then ApplyUI, so the slider and the label always agree afterwards. The constructor calls only ApplyUI. Right after construction, the label reflects the PointerView, but the slider still holds whatever value it had in the scene. The options code currently covers this by calling SetSliderValue immediately after construction. A new owner, or a reordering of that setup code, could easily leave the two out of step. Since the controller exists to mirror one flag on both widgets, it should establish that invariant itself.

I will move the "slider first, then label" sequence into one private helper. The constructor and Display_Change will both call it, so they cannot drift apart again. The comment about the order moves with that sequence. The Japanese note above Display_Change, which warns against merging this logic into ApplyUI, stays where it is. ApplyUI itself stays label-only, because the options code calls ApplyUI and SetSliderValue separately and each must keep doing exactly what it does today.

Here is an example. Suppose the saved flag parses to false and the slider sits at 1 in the scene. Today the constructor sets the text to "Off" at local position (34,0,0), and the slider stays at 1 until the caller's separate SetSliderValue moves it to 0. With the new constructor, the slider is set to 0 first and the label then becomes "Off" at x=+34. The caller's following SetSliderValue and ApplyUI calls write the same values again and change nothing.

In the opposite case, the saved flag is true and the slider is at 0. The new constructor gives a slider value of 1 and the label "On" at x=-34. The present one gives the same label with the slider still at 0 until the caller refreshes it.

One edge case needs care: Slider.value fires onValueChanged when the value actually changes. Today the first real change happens in the caller's SetSliderValue call, right after the constructor returns. With the new lines it happens inside the constructor, before the owner has stored the controller in its field. If a slider listener reaches back into the options code and uses that field, the listener would run slightly earlier than before. I still have to check how the slider's listener is wired. The final slider value is identical either way. I will not switch to a notification-free setter, because that would change what SetSliderValue and Display_Change do for every other caller.

Nothing changes for PointerView or SoundPlayer. PointerView's Set_IsView still returns a new instance, and the controller still learns about a new instance only through Display_Change. That stale-reference concern is how the owner uses the class, not a flaw in these lines. The PointerView fields that look unused stay as they are.

A test should pin down two things. First, constructing the controller with PointerView(false) and a slider preset to 1 should leave the slider at 0 and the text at "Off" with local position (34,0,0). The PointerView(true) case should give 1, "On" and (-34,0,0). Second, a freshly constructed controller should compare unequal to null, and creating it should not trigger Unity's warning about MonoBehaviours created with new. A Display_Change test should confirm that the slider and label still follow the new PointerView in the same order as before.

@@ -1,8 +1,9 @@
 /*
  * Holds whether the mouse cursor is shown and mirrors that flag on a settings slider and an On/Off
  * label. PointerView stores the flag and never changes it: Set_IsView hands back a new instance
- * instead. The controller keeps a PointerView together with the slider and label, and
- * Display_Change swaps in a new PointerView before refreshing both. SoundPlayer plays one clip on
+ * instead. The controller is a plain object built with new, not a component; it keeps a
+ * PointerView together with the slider and label, and both construction and Display_Change
+ * refresh the slider and then the label from that PointerView. SoundPlayer plays one clip on
  * a given AudioSource.
  */
 using UnityEngine;
@@ -46,7 +47,10 @@
 	}
 }
 
-public class PointerViewUIController : MonoBehaviour
+// Built with new by its owner and never attached to a GameObject, so this is a plain class and not
+// a MonoBehaviour: Unity does not allow components to be created with new, and such an object
+// compares equal to null. The cursor itself is only changed through PointerView.SetVisual.
+public class PointerViewUIController
 {
 	//Sliderのポジションを管理する
 	readonly Vector3 onPostion = new Vector3(-34,0,0);
@@ -56,19 +60,13 @@
 	Slider setting_Slider;
 	Text setting_Text;
 
-	// Start is called before the first frame update
-	void Start()
-    {
-		Cursor.visible = true;
-	}
-
-
 	public PointerViewUIController(PointerView pointerview,Slider slider,Text text)
 	{
 		pointerView = pointerview;
 		setting_Slider = slider;
 		setting_Text = text;
-		ApplyUI();
+		// The slider and the label both start out matching the given PointerView.
+		Refresh();
 	}
 
 
@@ -93,7 +91,13 @@
 	public void Display_Change(PointerView pointer_view)
 	{
 		pointerView = pointer_view;
-		// The slider value is set first, then the label is updated from the same PointerView.
+		Refresh();
+	}
+
+	// The slider value is set first, then the label is updated from the same PointerView.
+	// Used by the constructor and Display_Change so both keep the widgets in step.
+	void Refresh()
+	{
 		SetSliderValue();
 		ApplyUI();
 	}
